The lookups that answer yes/no questions for the item tax validation are harder to read than they need to be. Each one filters a table in one or more steps and then separately asks whether anything is left. Two of them also wrap that single query in a full statement body. The condition that decides the answer should be stated together with the question, so a maintainer can compare the outgoing, incoming, CST and classification checks at a glance. This is a readability cleanup only: the same tables, conditions, item number padding and answers must remain.

All the checks involved ask one thing: does at least one row match? Today each answers in two motions. It takes a table from dbContext, narrows it with Where, and finishes with a bare Any that carries no condition. The reader has to join the pieces to recover the question. LINQ has an Any overload that takes the predicate, and it says exactly what is meant, so I want every one of these checks to use it.

The item lookup gains the most. It chains two Where calls, one on NumeroOrdem and one on Item, before reaching Any. The comment above the outgoing query has to explain that both filters apply together, because the shape does not make that obvious. Chained Where calls combine as a logical and, so a single predicate joining the two comparisons with && means the same thing and puts the combined condition on one line. The comment stays true, since both conditions are still required of the same row.

Take numeroOrdem 10 and numeroItem 7 on an outgoing note. The present code keeps the rows of ItensNotasFiscaisSaidas whose NumeroOrdem is 10, keeps those whose Item is "00007", and asks whether any remain. The new form asks directly whether any row has NumeroOrdem 10 and Item "00007". If the note holds only "00001" and "00002", both give false; if "00007" is among them, both give true. A row with Item "00007" under order 11 satisfies neither form, because the two comparisons are always made against the same row.

I leave the padding expression exactly as it is, inside the predicate. ToString followed by PadLeft(5, '0') could be written with a numeric format string, or computed once into a local ahead of both queries. But that changes what the query provider is given, and it is a different question from how the existence test is phrased. Item 123 still becomes "00123", and 123456 still stays at six characters, for outgoing and incoming notes alike.

The header check and the check for any item on a note have the same outline: an outgoing query inside the SAIDA branch and an incoming query after it. I considered folding each pair into one conditional expression. I keep the branch because it reads well already, and the comment about values other than SAIDA falling through describes that very structure. Only the query inside each path gets shorter, and the table chosen for each TipoNota is the same as before.

The CST and classification lookups have no branch at all, just a block body holding one return. Once the predicate moves into Any, what remains is one short expression, so an expression-bodied lambda suits them better than braces around a single statement. For a cst of "000", both versions ask whether SituacoesTributarias has a row whose Codigo equals "000". No trimming or case handling is added, so a code stored with different spacing matches exactly when it does today. The delegates are still built through Memoize and finished with the same trailing call, and their declared types stay as they are, so whatever calls them needs no adjustment.

One point deserves care: the work must still happen in the database. The tables are presumably DbSet properties, which are queryable, so Any with a lambda binds to the Queryable overload just as Where does now, and the predicate travels as an expression tree. The provider probably generates an equivalent existence query for both shapes. System.Linq already supplies the Any calls in use here, so no new import is needed.

Because the results must not move, a test should pin answers rather than query text. For each note type I would seed order 10 with item "00007" and order 11 with item "00008". Asking for item 7 on order 10 must succeed, and item 8 on order 10 must fail; the second case catches any slip that turns the combined condition into an or. An order without items, a known code and an unknown code for each of the two code tables, and an order number present only among incoming notes would cover the remaining lookups.

@@ -175,14 +175,10 @@
                 // needs no branch of its own.
                 if (tipoNota == TipoNota.SAIDA)
                 {
-                    return dbContext.NotasFiscaisSaidas
-                        .Where(p => p.NumeroOrdem == numeroOrdem)
-                        .Any();
-                }
-
-                return dbContext.NotasFiscaisEntradas
-                    .Where(p => p.NumeroOrdem == numeroOrdem)
-                    .Any();
+                    return dbContext.NotasFiscaisSaidas.Any(p => p.NumeroOrdem == numeroOrdem);
+                }
+
+                return dbContext.NotasFiscaisEntradas.Any(p => p.NumeroOrdem == numeroOrdem);
             }).@_();
 
         /// <summary>
@@ -199,17 +195,13 @@
                     // Both filters apply together; the NumOrd filter alone would accept any item
                     // of the note.
                     return dbContext.ItensNotasFiscaisSaidas
-                        .Where(p => p.NumeroOrdem == numeroOrdem)
-                        .Where(p => p.Item == numeroItem.ToString().PadLeft(5, '0'))
-                        .Any();
+                        .Any(p => p.NumeroOrdem == numeroOrdem && p.Item == numeroItem.ToString().PadLeft(5, '0'));
                 }
 
                 // Incoming items use the same five-character padding as outgoing ones, so one item
                 // number works for both note types.
                 return dbContext.ItensNotasFiscaisEntradas
-                    .Where(p => p.NumeroOrdem == numeroOrdem)
-                    .Where(p => p.Item == numeroItem.ToString().PadLeft(5, '0'))
-                    .Any();
+                    .Any(p => p.NumeroOrdem == numeroOrdem && p.Item == numeroItem.ToString().PadLeft(5, '0'));
             }).@_();
 
         /// <summary>
@@ -221,14 +213,10 @@
             {
                 if (tipoNota == TipoNota.SAIDA)
                 {
-                    return dbContext.ItensNotasFiscaisSaidas
-                        .Where(p => p.NumeroOrdem == numeroOrdem)
-                        .Any();
-                }
-
-                return dbContext.ItensNotasFiscaisEntradas
-                    .Where(p => p.NumeroOrdem == numeroOrdem)
-                    .Any();
+                    return dbContext.ItensNotasFiscaisSaidas.Any(p => p.NumeroOrdem == numeroOrdem);
+                }
+
+                return dbContext.ItensNotasFiscaisEntradas.Any(p => p.NumeroOrdem == numeroOrdem);
             }).@_();
 
         /// <summary>
@@ -237,24 +225,14 @@
         /// padded code matches only if it is stored with the same padding.
         /// </summary>
         private static readonly Func<string, EnterpriseDBContext, bool> _VerificarCSTExiste = new Memoize<string, EnterpriseDBContext, bool>(
-            (cst, dbContext) =>
-            {
-                return dbContext.SituacoesTributarias
-                    .Where(p => p.Codigo == cst)
-                    .Any();
-            }).@_();
+            (cst, dbContext) => dbContext.SituacoesTributarias.Any(p => p.Codigo == cst)).@_();
 
         /// <summary>
         /// Same pattern as the CST check, run against ClassificacoesTributarias.Codigo and shared
         /// by the Imposto Seletivo, IBS/CBS and regular classification codes.
         /// </summary>
         private static readonly Func<string, EnterpriseDBContext, bool> _VerificarClassificacaoTributariaExiste = new Memoize<string, EnterpriseDBContext, bool>(
-            (classTrib, dbContext) =>
-            {
-                return dbContext.ClassificacoesTributarias
-                    .Where(p => p.Codigo == classTrib)
-                    .Any();
-            }).@_();
+            (classTrib, dbContext) => dbContext.ClassificacoesTributarias.Any(p => p.Codigo == classTrib)).@_();
 
         /// <summary>
         /// Runs only after validation has passed. Loads or creates the item row, merges every
